Category search can only filter by name, so an admin screen that manages one branch of the catalog has no way to list just the categories beneath a chosen parent. It has to fetch everything and filter it in memory, and then the page totals no longer line up. Search and its matching count should optionally accept a parent category. Callers should be able to ask for either its direct children or every category at any depth below it. Existing calls that pass only a name must return exactly what they return today.

Today `Search(pageSize, pageIndex, name, orderBy)` starts from `cdc.ProductCategoryInfos.AsQueryable()` and applies one optional filter: `Name.Contains(name)` when the name is non-empty. Then it optionally orders and pages. `SearchCount(name)` repeats the same name filter so its total matches what `Search` pages through. There is no way to narrow either method by position in the category tree. This is odd, because the class already knows how to walk the tree: `GetAllSubCategoryIDs` returns a parent and all its descendants in depth-first order.

I want both methods to take an optional parent category ID and a flag choosing between direct children and the whole subtree. The name filter already has to be kept identical in two places, and adding a second filter would double that risk. So I am moving the filtering into one private helper, `ApplySearchFilters`, which both methods call. That keeps the guarantee the `SearchCount` comment makes, that the total matches the rows `Search` pages through, true by construction rather than by copying.

For compatibility, the existing four-argument `Search` and one-argument `SearchCount` stay with their signatures. They delegate to new overloads, passing `null` for the parent and `false` for the depth flag. With a null parent the helper applies only the name filter, so old calls build the same query as before. Overload resolution is unambiguous, because the new overloads take two more parameters each.

For direct children the filter is `ParentID == parentID`, the same comparison `GetAllSubCategoryIDs` and `GetSubCategory` already use. For the whole subtree, I reuse `GetAllSubCategoryIDs` rather than writing another recursive query. Its first element is always the requested ID, so I remove index 0 and filter with `subIDs.Contains(i.CategoryID)`. The entity framework in use here translates that into an IN list. I exclude the parent itself, because "categories under X" should not list X. A caller who wants X too can fetch it with `Get`. I copy `parentCategoryID.Value` into a local `int` first, so the expression tree captures a plain value rather than a nullable member access.

Some edge cases follow from this. A parent with no children, or an ID that does not exist, leaves `subIDs` empty after the removal, and the search then yields nothing and the count is 0. That is the right answer, not "everything". The subtree lookup runs its own contexts, one round trip per category visited. It finishes before the outer query runs, so the open `cdc` is untouched. It inherits the existing rule that parent links must form a tree. A null parent means "no parent filter", not "top-level categories". Asking for root categories is not part of this task.

Here is an example. Take categories 1 with children 2 and 3, where 2 has child 4, plus an unrelated 5. Today `Search(10, 0, null, null)` returns all five rows and nothing narrower is possible. After the change, that call still returns all five. `Search(10, 0, null, null, 1, false)` returns 2 and 3. `Search(10, 0, null, null, 1, true)` returns 2, 3 and 4. `SearchCount(null, 1, true)` gives 3. Adding a name that matches only category 4 to the depth-first search yields just 4. The same name with direct children only yields nothing.

The rest of the change is small. The class header comment describes the CRUD part as "name search with matching counts", so I extend it to mention the optional parent limit. The comment explaining that an empty name skips the filter moves into the helper, next to the code it describes. The `SearchCount` comment now says it applies the same filters as `Search`, not just the same name filter.

A test should pin down several things. The legacy overloads must return the same rows and counts as before. Direct-children mode must exclude grandchildren and the parent. Subtree mode must include every depth but still exclude the parent. A childless or unknown parent must give an empty page and a count of 0. For any combination of name and parent filters, `SearchCount` must equal the number of rows `Search` returns when the page is large enough.

@@ -2,7 +2,8 @@
  * Reads and writes product category rows through CatalogDataContext, opening a new context for
  * each call and disposing it before returning. The getters look up names and IDs and walk the
  * parent/child links depth first to collect every category beneath a given one. The CRUD part
- * covers insert, single fetch, paged listing, name search with matching counts, and update. Delete
+ * covers insert, single fetch, paged listing, name search (optionally limited to the direct children
+ * or to all descendants of a parent category) with matching counts, and update. Delete
  * first detaches products from the category and then removes the category row.
  */
 using System;
@@ -151,11 +152,24 @@
         }
 
         public IList<ProductCategoryInfo> Search(int pageSize, int pageIndex, string name, string orderBy) {
-            using (CatalogDataContext cdc = new CatalogDataContext(DataConfig.CatalogDBConnectionString)) {
-                IQueryable<ProductCategoryInfo> items = cdc.ProductCategoryInfos.AsQueryable();
-                // An empty or null name skips the filter, so every category is searched. Contains
-                // matches the name anywhere in the text.
-                if (!string.IsNullOrEmpty(name)) { items = items.Where(i => i.Name.Contains(name)); }
+            return Search(pageSize, pageIndex, name, orderBy, null, false);
+        }
+
+        /// <summary>
+        /// Method to search product categories by name, optionally limited to the categories
+        /// beneath a parent category.
+        /// </summary>
+        /// <param name="parentCategoryID">
+        /// The parent category whose sub categories are searched, or null to search all categories.
+        /// The parent category itself is never part of the result.
+        /// </param>
+        /// <param name="includeAllLevels">
+        /// True to search every category at any depth below the parent, false for direct children only.
+        /// </param>
+        public IList<ProductCategoryInfo> Search(int pageSize, int pageIndex, string name, string orderBy, int? parentCategoryID, bool includeAllLevels) {
+            using (CatalogDataContext cdc = new CatalogDataContext(DataConfig.CatalogDBConnectionString)) {
+                IQueryable<ProductCategoryInfo> items =
+                    ApplySearchFilters(cdc.ProductCategoryInfos.AsQueryable(), name, parentCategoryID, includeAllLevels);
                 // Without orderBy, no ordering is applied before paging.
                 if (!string.IsNullOrEmpty(orderBy)) { items = items.OrderBy(orderBy); }
                 items = items.Paginate(pageIndex, pageSize);
@@ -164,11 +178,15 @@
         }
 
         public int SearchCount(string name) {
-            using (CatalogDataContext cdc = new CatalogDataContext(DataConfig.CatalogDBConnectionString)) {
-                IQueryable<ProductCategoryInfo> items = cdc.ProductCategoryInfos.AsQueryable();
-                // This applies the same name filter as Search, so the total matches the rows that
+            return SearchCount(name, null, false);
+        }
+
+        public int SearchCount(string name, int? parentCategoryID, bool includeAllLevels) {
+            using (CatalogDataContext cdc = new CatalogDataContext(DataConfig.CatalogDBConnectionString)) {
+                // This applies the same filters as Search, so the total matches the rows that
                 // Search pages through.
-                if (!string.IsNullOrEmpty(name)) { items = items.Where(i => i.Name.Contains(name)); }
+                IQueryable<ProductCategoryInfo> items =
+                    ApplySearchFilters(cdc.ProductCategoryInfos.AsQueryable(), name, parentCategoryID, includeAllLevels);
                 return items.Count();
             }
         }
@@ -209,6 +227,26 @@
             }
         }
 
+        private IQueryable<ProductCategoryInfo> ApplySearchFilters(IQueryable<ProductCategoryInfo> items, string name, int? parentCategoryID, bool includeAllLevels) {
+            // An empty or null name skips the filter, so every category is searched. Contains
+            // matches the name anywhere in the text.
+            if (!string.IsNullOrEmpty(name)) { items = items.Where(i => i.Name.Contains(name)); }
+            // A null parent skips the filter. Otherwise only categories beneath the parent match,
+            // either its direct children or every descendant at any depth.
+            if (parentCategoryID.HasValue) {
+                int parentID = parentCategoryID.Value;
+                if (includeAllLevels) {
+                    // The first entry is always the parent itself, which is left out of the result.
+                    List<int> subIDs = GetAllSubCategoryIDs(parentID);
+                    subIDs.RemoveAt(0);
+                    items = items.Where(i => subIDs.Contains(i.CategoryID));
+                } else {
+                    items = items.Where(i => i.ParentID == parentID);
+                }
+            }
+            return items;
+        }
+
         #endregion
 
     }
